ICLedOverallDetail says it supports change notification, but only SupportMode ever raises PropertyChanged. Assigning a new Vendor, DeviceType or MemoryInfo is silent, so bound views and listeners keep showing stale device details. SupportMode also goes too far the other way: it raises the event on every assignment, even when the value does not change, which causes needless refreshes.

All four public properties should notify listeners when, and only when, their value actually changes. Constructing a new instance should still raise nothing. Cloning and equality should behave exactly as they do today.

The class implements INotifyPropertyChanged, but the contract is honoured for only one of its four public properties. Vendor, DeviceType and MemoryInfo are auto-properties with plain `{ get; set; }`, so assigning them never goes near RaisePropertyChanged. SupportMode has an explicit backing field, m_supportMode. Its setter calls RaisePropertyChanged("SupportMode") unconditionally, and a comment states that it is raised even when the new value equals the old one.

Anyone who subscribes to PropertyChanged therefore sees a skewed picture. If the vendor or device type of a detail is corrected after detection, or the whole MemoryInfo is swapped for a freshly read one, nothing fires. A bound view keeps showing the old device. The opposite happens when code re-applies the same SupportMode, for example after polling the device and writing back what it read. Every such write fires an event, and each one triggers a refresh or a cascade of dependent recalculation that has nothing new to show.

Take a subscriber that counts events. Today, setting Vendor to a different vendor gives a count of 0. Setting SupportMode twice to the value it already holds gives a count of 2. After the fix, the first case gives 1 event named "Vendor" and the second gives 0. Setting SupportMode to a genuinely different value gives 1 event named "SupportMode" in both versions.

The remedy is to give Vendor, DeviceType and MemoryInfo backing fields the same way SupportMode already has one, named m_vendor, m_deviceType and m_memoryInfo to match m_supportMode. Each setter does nothing when the incoming value equals the stored one. Otherwise it stores the value and then calls RaisePropertyChanged with the property's name. The event is raised after the field is written, so a handler that reads the property back gets the new value. SupportMode gets the same early return, and the comment describing the raise-on-every-assignment behaviour goes away because it would no longer be true.

I considered two other approaches. One is a single generic "set field and raise if changed" helper taking a ref field and a name. With only four properties that helper adds an abstraction the file does not otherwise use, and it hides the comparison that differs for MemoryInfo. The other is to raise an empty-name "everything changed" event from one place. That is coarser than what listeners need, and it would not fix the redundant SupportMode events. Writing each setter out in the shape SupportMode already uses keeps the file consistent with itself.

For Vendor, DeviceType and SupportMode the comparison is `==`. Equals already compares these three with `==` (this.Vendor == other.Vendor and so on), so the operator is known to work for their types. These are probably enums, which makes the comparison a cheap value test.

MemoryInfo needs more thought. It is a reference type holding the LED counts and the rest of the memory layout. I compare it by reference, written as `(object)m_memoryInfo == (object)value` to match how Equals forces a reference comparison. Assigning a different instance counts as a change, even if its contents happen to match. Assigning the same instance again does not. Mutating the existing instance, such as adding to MemoryInfo.LedCount, raises nothing from this class. That is unchanged, because the detail never sees those mutations, and surfacing them would be a job for ICLedMemoryInfo itself. A value comparison of MemoryInfo would be wrong here. A listener that has hooked the old instance needs to know the reference was replaced even when the data looks the same.

Assigning null to MemoryInfo stays possible, since the setter remains public and unguarded, and it now raises "MemoryInfo" if the previous value was non-null. Clone and Equals still dereference MemoryInfo without a null check. That is existing behaviour, and I am leaving it alone because it is a separate concern from notification.

The constructor needs care. It currently sets Vendor, DeviceType and MemoryInfo through the properties and m_supportMode through the field, with a comment saying the field is used so construction raises no PropertyChanged. No handler can be attached yet while the constructor runs, so going through the new setters would be harmless. It would still be inconsistent with that comment and with the SupportMode line, though. I will initialise all four fields directly, m_vendor to Unknown, m_deviceType to Unknown, m_supportMode to None and m_memoryInfo to a new ICLedMemoryInfo, and move the comment above them so it covers all four. The comment explaining why MemoryInfo starts as a fresh instance stays next to that assignment, because Clone and Equals still rely on it.

Clone builds the copy with an object initializer that sets Vendor, DeviceType and SupportMode through the properties. It then appends each count into the copy's own MemoryInfo.LedCount. The copy is brand new and has no subscribers, so none of those setters reaches a handler. The setters now also short-circuit whenever the value matches the constructor default, for example a vendor of Unknown. The comment there currently mentions only SupportMode. It is not false, but it now understates things, because all three initialised properties can raise. I will widen it to say that setting these properties raises nothing because the new instance has no subscribers. The copy still ends up with the same Vendor, DeviceType, SupportMode and LED counts, and its MemoryInfo is still the separate instance the constructor made, so the copy stays independent of the source.

Equals reads the properties and MemoryInfo.LedCount exactly as before. The getters return the backing fields, so the comparisons are unaffected. For a detail with counts 8 and 12, comparing it with its own clone still yields true. Comparing it with one holding 8 and 10, or only 8, still yields false, and comparing it with null is still false. The existing usage builds a detail, calls MemoryInfo.LedCount.AddRange and then mutates the original after cloning. None of that goes through a setter, so the copy keeps exactly the counts 8 and 12, as it does today. The public names and types of all four properties stay the same, so nothing that compiles now stops compiling.

RaisePropertyChanged itself is unchanged. It keeps its null check on PropertyChanged and its protected signature, so derived classes that call it keep working.

Tests should pin the contract down directly. Attach a handler that records property names, then check four things. Assigning a different Vendor records exactly "Vendor", and the same holds for DeviceType with "DeviceType". Assigning the current SupportMode records nothing, while a different one records "SupportMode" once. Assigning the same MemoryInfo instance records nothing, while a new instance records "MemoryInfo". Two further cases are worth having. Constructing an instance and cloning it record nothing on the original's handler. Adding to MemoryInfo.LedCount records nothing, which documents that nested mutations are outside this class's notifications.

@@ -16,15 +16,49 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private ICLedDeviceVendors m_vendor;
         /// <summary>
         /// The device vendor.
         /// </summary>
-        public ICLedDeviceVendors Vendor { get; set; }
-
+        public ICLedDeviceVendors Vendor
+        {
+            get
+            {
+                return m_vendor;
+            }
+            set
+            {
+                if (m_vendor == value)
+                {
+                    return;
+                }
+
+                m_vendor = value;
+                RaisePropertyChanged("Vendor");
+            }
+        }
+
+        private ICLedDeviceTypes m_deviceType;
         /// <summary>
         /// The device type.
         /// </summary>
-        public ICLedDeviceTypes DeviceType { get; set; }
+        public ICLedDeviceTypes DeviceType
+        {
+            get
+            {
+                return m_deviceType;
+            }
+            set
+            {
+                if (m_deviceType == value)
+                {
+                    return;
+                }
+
+                m_deviceType = value;
+                RaisePropertyChanged("DeviceType");
+            }
+        }
 
         private ICLightingSupportMode m_supportMode;
         /// <summary>
@@ -38,31 +72,54 @@
             }
             set
             {
+                // Re-assigning the current value is not a change, so it raises nothing.
+                if (m_supportMode == value)
+                {
+                    return;
+                }
+
                 m_supportMode = value;
-
-                // Raised on every assignment, even when the new value equals the old one.
                 RaisePropertyChanged("SupportMode");
             }
         }
 
+        private ICLedMemoryInfo m_memoryInfo;
         /// <summary>
         /// The device memory info.
         /// Including hardware and software memory address, region, pattern, setting... etc
         /// </summary>
-        public ICLedMemoryInfo MemoryInfo { get; set; }
+        public ICLedMemoryInfo MemoryInfo
+        {
+            get
+            {
+                return m_memoryInfo;
+            }
+            set
+            {
+                // Compared by reference: replacing the instance is a change, editing its contents
+                // is not seen here.
+                if ((object)m_memoryInfo == (object)value)
+                {
+                    return;
+                }
+
+                m_memoryInfo = value;
+                RaisePropertyChanged("MemoryInfo");
+            }
+        }
 
         /// <summary>
         /// Initialize instance of <see cref="ICLedOverallDetail"/>
         /// </summary>
         public ICLedOverallDetail()
         {
-            Vendor = ICLedDeviceVendors.Unknown;
-            DeviceType = ICLedDeviceTypes.Unknown;
-            // Assigned through the field so construction raises no PropertyChanged.
+            // Assigned through the fields so construction raises no PropertyChanged.
+            m_vendor = ICLedDeviceVendors.Unknown;
+            m_deviceType = ICLedDeviceTypes.Unknown;
             m_supportMode = ICLightingSupportMode.None;
             // Clone and Equals read MemoryInfo.LedCount with no null check, so MemoryInfo starts
             // as a new instance.
-            MemoryInfo = new ICLedMemoryInfo();
+            m_memoryInfo = new ICLedMemoryInfo();
         }
 
         /// <summary>
@@ -71,7 +128,7 @@
         /// <returns>The cloned result</returns>
         public virtual object Clone()
         {
-            // The new instance has no subscribers yet, so setting SupportMode here raises nothing.
+            // The new instance has no subscribers yet, so setting these properties here raises nothing.
             ICLedOverallDetail tempOverall = new ICLedOverallDetail()
             {
                 Vendor = this.Vendor,
